The menu controls panel always ends with the back label and its button, whatever screen is showing it. A screen where back does nothing has no way to leave that entry out, so its only choices are to advertise a dead button or hide the whole panel.

Let a screen ask for the panel without the back entry when it shows it. The panel should then close up neatly around what remains, with no gap where the entry was. Screens that show the panel as they do today must keep getting the full row, even straight after a screen that left back out.

The tail of the row is built unconditionally. After the confirm glyph come a 20-pixel spacer, the `tooltip_back` label, a 2-pixel spacer, the back glyph (DASH on a keyboard, USE_POTION otherwise) and a closing spacer of -10. `Show` takes no argument: once `initialized` is true it only sets `IsShowing`. A screen can therefore turn the panel on, but has no say in what the panel claims. Where back has no effect, the hint is simply wrong, and the only way round it is to lose the select and confirm hints as well.

The natural place for the choice is `Show`, because the screen that opens the panel knows whether back works there. `HUD/ControllToolTip` is shown from the menu, the pause screen and the shop, all through the call without arguments, so that form has to stay and keep its meaning. I make it forward to a new form that takes a bool, passing true. I prefer a separate method to an optional parameter because the existing signature then stays exactly as it is, and the default is spelled out in one plain line.

The alternative is a public setting that screens flip before calling `Show`. That is the weaker design: a screen that turned the entry off would have to remember to turn it back on, and the next one would inherit the mistake. With the choice made on every `Show`, the plain call restores the full row by itself. A set of flags for every group in the row would be more general, but select and confirm apply to practically any menu, and only back has an obvious case for being absent.

The choice still has to be remembered between calls, since the row is also rebuilt when nobody calls `Show`: the header comment says `Update` does so when the input type changes. I keep it in a static `backShown` next to `initialized`, starting at true so that the first build gives today's row. Because the row builder reads that field, a player who picks up a pad while a back-less panel is up does not see the entry reappear. The options screens that call `ReInitializeButtons` probably go through the same builder and so keep the current choice too, which is what they should want.

The spacers need some care. The 20 pixels separate confirm from back, so they belong to the back entry and must go with it; the -10 trims the end of the row and must apply whichever entry is last. Suppose the back label is 40 wide and its glyph 16. Today the part after the confirm glyph adds 20 + 40 + 2 + 16 - 10 = 68. With the back entry that stays 68, in the same order. Without it the part adds just -10, so the row is 78 narrower. Had I left the 20 outside the condition, the tail would come to 10 instead, leaving 20 pixels of empty panel after the confirm glyph.

Changing the field alone would not touch a row that is already built, so `Show` has to rebuild it. I do that only when the requested value differs from `backShown`. Calling `Show(false)` twice rebuilds once; a plain `Show()` on a full row rebuilds nothing and only sets `IsShowing`, as now. The `initialized` check stays ahead of all this, so a request made too early is ignored entirely and leaves no stored choice behind.

One visible effect is worth accepting. If a screen asks for the other form while the panel is still on screen, the row switches at once rather than after a fade. The middle is sized to the row's summed width and the panel is recentred on its anchor each frame, so it stays centred, merely narrower or wider. Delaying the switch until the fade ends would leave the wrong hint up for longer, which defeats the purpose.

A test should pin down that the plain call gives the same items as before for keyboard and pad, that the back-less form ends with the confirm glyph followed by the -10 spacer, that a plain call after it brings the back entry back, and that a change of input type in between does not. The header comment also needs a mention that `Show` can now rebuild the row.

@@ -2,8 +2,9 @@
  * Shows a fading panel of menu controls: a left cap, a stretched middle and a right cap behind a
  * row of labels, input glyphs and spacers. InitializeButtons builds the row for the current input
  * type and sizes the middle to the row's summed width. Update eases the fade and rebuilds the row
- * when the input type changes. Draw recenters the panel on its anchor each frame. Show, Hide,
- * Update and Draw do nothing until Initialize has run.
+ * when the input type changes; Show rebuilds it when the back entry comes or goes. Draw recenters
+ * the panel on its anchor each frame. Show, Hide, Update and Draw do nothing until Initialize has
+ * run.
  */
 using System.Collections.Generic;
 using BmFont;
@@ -30,6 +31,12 @@
 
         static bool IsShowing;
         static bool initialized;
+
+        /// <summary>
+        /// Whether the row ends with the back entry. Set by Show and kept here so that later
+        /// rebuilds, such as the one for a new input type, respect the choice.
+        /// </summary>
+        static bool backShown = true;
 
         static Vector2 position;
 
@@ -122,11 +129,17 @@
             ttitems.Add(new TextRenderer(LanguageManager.GetHUDString("tooltip_confirm") + ": "));
             ttitems.Add(new SpacingRenderingHelper(2));
             ttitems.Add(new InputRenderer(Controller.currentInput == Controller.InputType.KEYBOARD ? KeyAction.Command.ATTACK : KeyAction.Command.JUMP));
-            ttitems.Add(new SpacingRenderingHelper(20));
             //cancel
-            ttitems.Add(new TextRenderer(LanguageManager.GetHUDString("tooltip_back") + ": "));
-            ttitems.Add(new SpacingRenderingHelper(2));
-            ttitems.Add(new InputRenderer(Controller.currentInput == Controller.InputType.KEYBOARD ? KeyAction.Command.DASH : KeyAction.Command.USE_POTION));
+            // The 20-pixel gap belongs to the back entry, so leaving the entry out leaves no hole.
+            if (backShown)
+            {
+                ttitems.Add(new SpacingRenderingHelper(20));
+                ttitems.Add(new TextRenderer(LanguageManager.GetHUDString("tooltip_back") + ": "));
+                ttitems.Add(new SpacingRenderingHelper(2));
+                ttitems.Add(new InputRenderer(Controller.currentInput == Controller.InputType.KEYBOARD ? KeyAction.Command.DASH : KeyAction.Command.USE_POTION));
+            }
+
+            // Trims the end of the row, whichever entry comes last.
             ttitems.Add(new SpacingRenderingHelper(-10));
 
             int xpos = 0;
@@ -141,9 +154,25 @@
 
         }
 
+        /// <summary>
+        /// Shows the full row, back entry included.
+        /// </summary>
         public static void Show() {
-            if (!initialized)
-                return;
+            Show(true);
+        }
+
+        /// <summary>
+        /// Pass false on screens where back does nothing. The choice holds until the next Show.
+        /// </summary>
+        public static void Show(bool withBack) {
+            if (!initialized)
+                return;
+
+            if (withBack != backShown)
+            {
+                backShown = withBack;
+                InitializeButtons(position);
+            }
 
             IsShowing = true;
         }
